The tests for keywords, change history and the databases grid leave gaps. When keyword processing outlasts the wait, the test carries on and fails on the table lookup, hiding the cause. Nothing shows that a repeated run still finds a table once. The change history is only tested for one description with the history switched on, never for a second description or with it switched off. The grid test has no database where title and name are both set and differ. Cover these cases, independent of test order, and keep every existing check.

The keyword test starts a background run, expects 204, and polls the status every 100 ms for at most 300 polls. The loop has two ways out: the status answers false, or the counter reaches 300. Nothing after it tells these apart. If the status is still true at the 300th poll, the test goes on to ask for the tables of "orders" and probably fails in Assert.Single, which says something about a missing table and nothing about a run that is still going.

I want the wait itself to decide. Keeping the last answer in a variable and asserting it is false after the loop does that. With a status that answers true, true, false, the present loop stops on the third poll and so does the new one, with running at false. With a status that answers true 300 times, the present code falls through to the lookup, while the new code stops at the assertion with a message about the run. The limit and the delay stay as they are, since only the reporting is at fault.

The second keyword gap is repetition. The processing fills stored keywords, so a second run works over what the first one left. If it appended and never replaced, the lookup might return table 2 twice, and the present test would never notice because it runs the processing once. Running it again and repeating the single-item check pins that down. It also gives the start-and-wait sequence two users in one test, which is a good reason to move it into a helper.

For the change history, the present test saves a configuration row with ENABLED, puts "<p>People who pay</p>" on table 1 and expects one row holding "People who pay". That proves a change is written, but a history is worth having because it accumulates. An implementation that overwrote the previous row on each put would satisfy every assertion there.

So after the existing checks I put a second description, "<p>People who pay on time</p>", on the same table and read the rows again, ordered by CreationDate. The expected sequence is "People who pay" followed by "People who pay on time". An overwriting implementation would give only the second text and fail. I keep this in the same test on purpose: the earlier Assert.Single requires exactly one row for table 1, so a separate test writing to table 1 could break it, depending on which ran first.

The other half of the setting is never tried. The comment in the test says the history is only kept when the row is ENABLED, yet a service that ignored the setting and always wrote would pass. A new test sets it to DISABLED, puts a description on table 2 and expects no history rows for row 2 of "tables". Table 2 exists, since the keyword test finds it as "orders", and no other put in these tests touches it, so the outcome does not depend on the first history test. The put has to succeed, because an empty history after a refused request would prove nothing.

Two tests now want different values for the same configuration key in a database they share. The present code simply adds a row, and a second Add for that key would probably collide with the first or leave two rows. The setup therefore has to look the row up, add it when it is absent and change its value when it is there. Each history test then states the value it needs, and either order works. Deleting the row to switch the history off would be an alternative, but it would mix up an absent setting with a disabled one.

One assumption remains to be checked: that the application reads this setting on each request and does not hold it in memory. The present test already saves the row just before its request and expects it to count, which points that way. If the value were cached, the two history tests would disturb each other, and that would need solving in the fixture and not by fixing an order between tests.

The grid test inserts database 4 with an empty title and the name "stock", and expects "stock" to be shown. The two seeded databases show "Shop DB" and "HR DB", but the test itself does not say what their names are. A row whose title and name are both visible in the test, and differ, makes the precedence explicit. Database 5, titled "Archive DB" and named "archive", must show "Archive DB"; a grid that preferred the name would show "archive" and fail. The expected list, sorted by id, grows from three entries to four.

I considered a null title as well, since it is the natural neighbour of the empty one. The insert does not tell me whether the column accepts null, and a test that fails on a constraint would say nothing about the grid, so I leave it out. I do add a success check on the grid response, because at present an error answer goes straight into the JSON parser and shows up as a parse failure or a missing property.

Shared data needs care throughout. The new description for table 1 avoids the word "orders", because the keyword test expects only one table for that keyword and may run afterwards. Database 5 has no tables, so it should not influence the keyword lookup either. The CreationDate ordering relies on the two puts getting distinct timestamps; they are separate, awaited requests, so that is a reasonable expectation.

What remains is where the shared steps live. Putting a description now happens three times and setting the history twice, so each becomes a small private method at the end of the class, beside the one for the keyword run. They stay private because they only serve these tests, and the fixture keeps its shape. The 204 check and the success check on the put move into them unchanged, so every caller goes through them and no existing assertion is weakened.

@@ -55,36 +55,26 @@
     public async Task Keyword_processing_fills_the_keywords_that_the_tables_of_a_keyword_are_found_by()
     {
         var client = api.Client();
-        // The run starts in the background and answers 204 at once; the loop below waits for it to
-        // finish.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/KeywordProcessing/run", null)).StatusCode);
-        // Polls the status every 100 ms while it answers true, for at most 300 polls (about 30
-        // seconds); a run still going after that reaches the assertions unfinished.
-        for (int i = 0; i < 300 && await client.GetFromJsonAsync<bool>("/api/KeywordProcessing/status"); i++)
-        {
-            await Task.Delay(100);
-        }
+        await RunKeywordProcessing(client);
 
         using var tables = JsonDocument.Parse(await client.GetStringAsync("/api/Keyword/tables?keyword=orders"));
         // Exactly one table must be found by the keyword "orders".
         var table = Assert.Single(tables.RootElement.GetProperty("items").EnumerateArray());
         Assert.Equal((2, "orders"), (table.GetProperty("id").GetInt32(), table.GetProperty("name").GetString()));
+
+        // A second run works over the keywords the first one stored; the table must still be found
+        // only once.
+        await RunKeywordProcessing(client);
+        using var tablesAgain = JsonDocument.Parse(await client.GetStringAsync("/api/Keyword/tables?keyword=orders"));
+        var tableAgain = Assert.Single(tablesAgain.RootElement.GetProperty("items").EnumerateArray());
+        Assert.Equal(2, tableAgain.GetProperty("id").GetInt32());
     }
 
     [Fact]
     public async Task A_description_put_on_a_table_is_kept_in_the_change_history_when_the_repository_keeps_it()
     {
-        using (var context = api.Database.NewContext())
-        {
-            // The history is only kept when this configuration row is ENABLED, so it is saved and
-            // its context disposed before the request is sent.
-            context.Configuration.Add(new Repository.EntityFrameworkModel.Models.Configuration { Key = "SAVE_HISTORY_OF_CHANGES", Value = "ENABLED", LastModificationDate = DateTime.UtcNow });
-            await context.SaveChangesAsync();
-        }
-
-        var response = await api.Client().PostAsync("/api/TablesEntity/TABLE/1/put-description",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["description"] = "<p>People who pay</p>" }));
-        response.EnsureSuccessStatusCode();
+        await SetHistoryOfChanges("ENABLED");
+        await PutTableDescription(1, "<p>People who pay</p>");
 
         using var check = api.Database.NewContext();
         // Only one history row may exist for row 1 of "tables", so the put writes a single change.
@@ -95,6 +85,25 @@
         // A window of one day either side of local time accepts a CreationDate written in either
         // UTC or local time.
         Assert.InRange(change.CreationDate, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+
+        // A second description adds a change of its own and leaves the first one as it was. It is
+        // put in this test because the single row asserted above must not depend on the test order.
+        await PutTableDescription(1, "<p>People who pay on time</p>");
+        var changes = await check.ChangesHistory.Where(h => h.Table == "tables" && h.RowId == 1)
+            .OrderBy(h => h.CreationDate).ToListAsync();
+        Assert.Equal(["People who pay", "People who pay on time"], changes.Select(c => c.ValuePlain.Trim()));
+    }
+
+    [Fact]
+    public async Task A_description_put_on_a_table_leaves_no_change_when_the_repository_does_not_keep_the_history()
+    {
+        await SetHistoryOfChanges("DISABLED");
+        // No other test of the class puts a description on table 2, so its history must be empty in
+        // whatever order the tests run.
+        await PutTableDescription(2, "<p>What people buy</p>");
+
+        using var check = api.Database.NewContext();
+        Assert.Empty(await check.ChangesHistory.Where(h => h.Table == "tables" && h.RowId == 2).ToListAsync());
     }
 
     [Fact]
@@ -103,18 +112,65 @@
         using (var context = api.Database.NewContext())
         {
             // Database 4 has an empty title and the name "stock", which gives the fallback case of
-            // the grid.
+            // the grid. Database 5 has both, and they differ, so the title must win over the name.
             await context.Database.ExecuteSqlRawAsync("INSERT INTO dbo.databases (database_id, parse_sql, class, title, type, name, show_schema, creation_date, last_modification_date) " +
-                "VALUES (4, false, 'DATABASE', '', 'POSTGRESQL', 'stock', true, now(), now())");
+                "VALUES (4, false, 'DATABASE', '', 'POSTGRESQL', 'stock', true, now(), now()), " +
+                "(5, false, 'DATABASE', 'Archive DB', 'POSTGRESQL', 'archive', true, now(), now())");
         }
 
         // The body names the grid columns that are asked for.
         var response = await api.Client().PostAsJsonAsync("/api/Databases/dataGrid", new[] { "id", "displayName" });
+        response.EnsureSuccessStatusCode();
         using var grid = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
 
         // Rows are sorted by id because the grid's own order is not asserted. The two seeded
-        // databases show their titles, and database 4 shows its name because its title is empty.
-        Assert.Equal(["Shop DB", "HR DB", "stock"], grid.RootElement.GetProperty("items").EnumerateArray()
+        // databases and database 5 show their titles, and database 4 shows its name because its
+        // title is empty.
+        Assert.Equal(["Shop DB", "HR DB", "stock", "Archive DB"], grid.RootElement.GetProperty("items").EnumerateArray()
             .OrderBy(row => row.GetProperty("id").GetInt32()).Select(row => row.GetProperty("displayName").GetString()));
     }
+
+    /// <summary>Starts the keyword processing and waits until it has finished.</summary>
+    private static async Task RunKeywordProcessing(HttpClient client)
+    {
+        // The run starts in the background and answers 204 at once; the loop below waits for it to
+        // finish.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/KeywordProcessing/run", null)).StatusCode);
+        // Polls the status every 100 ms while it answers true, for at most 300 polls (about 30
+        // seconds); a run still going after that fails here and not in the caller's assertions.
+        var running = true;
+        for (int i = 0; i < 300 && (running = await client.GetFromJsonAsync<bool>("/api/KeywordProcessing/status")); i++)
+        {
+            await Task.Delay(100);
+        }
+
+        Assert.False(running, "The keyword processing was still running after the last poll.");
+    }
+
+    /// <summary>Saves whether the repository keeps the history of changes, which it only does for ENABLED.</summary>
+    private async Task SetHistoryOfChanges(string value)
+    {
+        using var context = api.Database.NewContext();
+        // The tests share the database, so the row may be there already from an earlier test.
+        var row = await context.Configuration.SingleOrDefaultAsync(c => c.Key == "SAVE_HISTORY_OF_CHANGES");
+        if (row is null)
+        {
+            context.Configuration.Add(new Repository.EntityFrameworkModel.Models.Configuration { Key = "SAVE_HISTORY_OF_CHANGES", Value = value, LastModificationDate = DateTime.UtcNow });
+        }
+        else
+        {
+            row.Value = value;
+            row.LastModificationDate = DateTime.UtcNow;
+        }
+
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>Puts an HTML description on a table as alice; the request must succeed.</summary>
+    private async Task PutTableDescription(int tableId, string html)
+    {
+        var response = await api.Client().PostAsync($"/api/TablesEntity/TABLE/{tableId}/put-description",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["description"] = html }));
+        response.EnsureSuccessStatusCode();
+    }
 }
